A row of the option grid holds bid, ask, last trade, reference and limit prices as numbers, and open interest for today and yesterday, but offers nothing worked out from them. Anyone wanting the bid-ask spread, the distance from the reference price, whether the last trade stands at a limit, or the day's open interest change must do the sums outside and handle the unquoted marker correctly. The row should offer these figures itself as bindable, read-only values that stay current and say clearly when a price is missing. Existing texts, colours, defaults and writers must behave as before.

The row is a passive store today. The header says outright that no property is derived from another inside the class, so whoever writes one value must also write everything that depends on it. For texts and colour codes that is a fair division of labour, because formatting and colouring belong to the writer. For plain differences between two numbers the row already holds, it pushes the same arithmetic onto every consumer.

That arithmetic has a trap in it. The price longs start at long.MinValue so that a row never quoted can be told from a quoted zero, and the comment beside BidLong warns that subtracting from the marker wraps around in unchecked code. A warning in a comment protects only the people who read it. If the spread is wanted in two places, two places have to remember the check, and a forgotten one yields an enormous number rather than a visible failure.

Take a row where AskLong is 1250 and BidLong has not been written. With the present properties, a consumer that subtracts directly in unchecked code gets -9223372036854774558. With the row doing the work, Difference sees the marker on one side and returns NoPrice, so SpreadLong still says that there is no spread. Once BidLong becomes 1200, SpreadLong becomes 50 and one event is raised for it.

I choose four figures because their inputs are all here as numbers: ask minus bid, trading price minus reference price, whether the trading price equals the upper or the lower limit, and open interest minus yesterday's. I leave the existing texts such as Change alone. They come preformatted from the quote, as the view model copies ChangeString straight into Change, and recomputing them here would risk different digits on screen.

One option is getter-only properties that compute on every read, with the input setters raising an extra event for each dependent name. That is shorter, but it breaks the rule this class keeps everywhere, which is that PropertyChanged fires only when the value differs. A bid and ask that each move up by the same amount would announce a spread even where the recomputed value had not changed at that step, and the limit marks would be announced on practically every trade. I prefer to keep each figure in a field and write it through Set with a private setter, so the equality check applies to derived values too and CallerMemberName supplies the right name.

For that, the setters need to know whether the input really changed. Set returns nothing today, so I make it return false on the early exit and true after the event. It is private, and a setter that ignores the result compiles and behaves as it did, so the many one-line properties need no attention. Only the setters that feed a figure look at the result.

Order matters here. Set raises the input's event before it returns, so the derived figure is refreshed just after that event. A handler for BidLong that reads SpreadLong at that moment sees the old spread. The new one follows with its own event, and that is the event such a handler should listen to. I put this in the comment inside Set, since the sentence there about handlers seeing the new value could otherwise be read too widely.

The refresh methods read the current fields and take no value from the setter. If a handler writes the same input again during its event, the nested setter refreshes the figure from the newest fields, and when the outer setter reaches its own refresh it computes the same result and raises nothing. Passing the outer value along would let an old number overwrite a newer one.

There is a brief in-between state I have to accept. The view model writes BidLong before AskLong for each quote. If a market moves from 1200 and 1250 to 1300 and 1350, the spread goes to -50 after the first write and to 50 after the second, with an event each time. A bound cell ends on the right number, but code that raises an alarm on a negative spread would be fooled, so the property's comment says so. Hiding it would need some form of batching across the whole row, which is a larger change of contract than these figures justify.

The limit marks use equality, not greater-or-equal. A price beyond its limit should not occur, and with greater-or-equal a limit of zero would mark every trade as limit up. Only the trading price needs testing against the marker: once it is a real price, equality with a limit that is still unset is impossible. What remains is a feed that sends zero both for no trade and for no limit, which would set the mark. I do not know whether the service ever does that, so it still has to be checked.

Open interest is different because both of its longs start at 0 and carry no marker. The difference therefore starts at 0, and if today's figure is written as 1500 before yesterday's 1400, the change reads 1500 and then 100. I cannot distinguish a missing yesterday from a real zero without altering a default, and defaults must stay, so I only document it.

I also give the marker a public name, NoPrice, with the value long.MinValue. Consumers of the new figures have to recognise the missing case, and comparing with a named constant reads better than repeating the literal. The six price longs take it as their starting value, which leaves their defaults exactly as they are, and any code comparing with long.MinValue keeps working.

For existing users the visible difference is small: additional PropertyChanged events carrying the new names, raised on the same thread that ran the input's setter. A handler that switches on names it knows will pass over them, while one that does heavy work on any event will run somewhat more often. Since the new setters are private, grid bindings to them should be one-way. The header's claim that nothing is derived also has to be narrowed to texts and colour codes.

Tests should pin down that a fresh row reports NoPrice for both price differences, false for both marks and 0 for the open interest change. They should write bid and ask in either order and expect no spread event until the second side arrives. A trade equal to the upper limit should set only that mark when the limits differ, and moving the limit should clear it. Writing an equal BidLong twice should raise nothing the second time, and a reference price arriving after the trade should still produce the right signed distance.

@@ -3,8 +3,10 @@
  * with a setter that calls Set, and Set writes the field and raises PropertyChanged only when the
  * value differs. Quote, Greeks and change values are kept as display text, with a long beside the
  * prices that need arithmetic or comparison. Colour codes, positions and visibilities are plain
- * ints, bools and WPF values. No property is derived from another inside the class, so whoever
- * writes one value must also write every value that depends on it.
+ * ints, bools and WPF values. No text or colour code is derived from another property, so whoever
+ * writes a price must also write every text and colour that depends on it. The only derived
+ * members are the read-only figures in the last region (spread, distance from the reference
+ * price, limit marks, open interest change); the setters of their inputs refresh them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,42 +49,66 @@
         /// propName is filled by the compiler with the calling property's name, which is why every
         /// setter below passes no name; a call from anywhere other than a property setter must pass
         /// the name explicitly, or the event names the wrong member.
-        /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propName = null)
+        /// Returns true when the value differed and was written, so that a setter feeding a derived
+        /// figure refreshes it only after a real change.
+        /// </summary>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propName = null)
         {
             // The default comparer compares strings by content and value types by value, so
             // writing "12.5" to Bid twice raises one event, and writing long.MinValue to a price
             // long that was never set raises none.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
             // The field is written before the event, so handlers that read the property back
-            // during PropertyChanged see the new value.
+            // during PropertyChanged see the new value. Derived figures are refreshed after this
+            // event and raise their own; a handler that needs one should wait for that.
             field = value;
             // With no subscribers the null-conditional call does nothing, so a row can be filled
             // before it is bound.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+            return true;
         }
 
         #region Quote (set from the quote service's QuoteData: texts as shown, Long = the scaled price)
         private string _Bid;
         public string Bid { get { return _Bid; } set { Set(ref _Bid, value); } }
         /// <summary>
-        /// The price longs start at long.MinValue, not 0, so a row that has never been quoted can
-        /// be told apart from a quoted zero. Check for it before doing arithmetic: long.MinValue
-        /// minus any positive number wraps around in unchecked code.
-        /// </summary>
-        private long _BidLong = long.MinValue;
-        public long BidLong { get { return _BidLong; } set { Set(ref _BidLong, value); } }
+        /// The price longs start at NoPrice (long.MinValue), not 0, so a row that has never been
+        /// quoted can be told apart from a quoted zero. Check for it before doing arithmetic:
+        /// long.MinValue minus any positive number wraps around in unchecked code.
+        /// </summary>
+        public const long NoPrice = long.MinValue;
+        private long _BidLong = NoPrice;
+        public long BidLong
+        {
+            get { return _BidLong; }
+            set { if (Set(ref _BidLong, value)) { UpdateSpread(); } }
+        }
         private string _Ask;
         public string Ask { get { return _Ask; } set { Set(ref _Ask, value); } }
-        private long _AskLong = long.MinValue;
-        public long AskLong { get { return _AskLong; } set { Set(ref _AskLong, value); } }
+        private long _AskLong = NoPrice;
+        public long AskLong
+        {
+            get { return _AskLong; }
+            set { if (Set(ref _AskLong, value)) { UpdateSpread(); } }
+        }
         private string _TradingPrice;
         public string TradingPrice { get { return _TradingPrice; } set { Set(ref _TradingPrice, value); } }
-        private long _TradingPriceLong = long.MinValue;
-        public long TradingPriceLong { get { return _TradingPriceLong; } set { Set(ref _TradingPriceLong, value); } }
+        private long _TradingPriceLong = NoPrice;
+        public long TradingPriceLong
+        {
+            get { return _TradingPriceLong; }
+            set
+            {
+                if (Set(ref _TradingPriceLong, value))
+                {
+                    UpdateTradingPriceDiff();
+                    UpdateLimitMarks();
+                }
+            }
+        }
         private string _MidPrice;
         public string MidPrice { get { return _MidPrice; } set { Set(ref _MidPrice, value); } }
         /// <summary>
@@ -97,8 +123,12 @@
         public string TradeVolume { get { return _TradeVolume; } set { Set(ref _TradeVolume, value); } }
         private string _ReferencePrice;
         public string ReferencePrice { get { return _ReferencePrice; } set { Set(ref _ReferencePrice, value); } }
-        private long _ReferencePriceLong = long.MinValue;
-        public long ReferencePriceLong { get { return _ReferencePriceLong; } set { Set(ref _ReferencePriceLong, value); } }
+        private long _ReferencePriceLong = NoPrice;
+        public long ReferencePriceLong
+        {
+            get { return _ReferencePriceLong; }
+            set { if (Set(ref _ReferencePriceLong, value)) { UpdateTradingPriceDiff(); } }
+        }
         private string _OpeningPrice;
         public string OpeningPrice { get { return _OpeningPrice; } set { Set(ref _OpeningPrice, value); } }
         private string _HighPrice;
@@ -109,12 +139,20 @@
         public string YClosedPrice { get { return _YClosedPrice; } set { Set(ref _YClosedPrice, value); } }
         private string _UpperLimitPrice;
         public string UpperLimitPrice { get { return _UpperLimitPrice; } set { Set(ref _UpperLimitPrice, value); } }
-        private long _UpperLimitPriceLong = long.MinValue;
-        public long UpperLimitPriceLong { get { return _UpperLimitPriceLong; } set { Set(ref _UpperLimitPriceLong, value); } }
+        private long _UpperLimitPriceLong = NoPrice;
+        public long UpperLimitPriceLong
+        {
+            get { return _UpperLimitPriceLong; }
+            set { if (Set(ref _UpperLimitPriceLong, value)) { UpdateLimitMarks(); } }
+        }
         private string _LowerLimitPrice;
         public string LowerLimitPrice { get { return _LowerLimitPrice; } set { Set(ref _LowerLimitPrice, value); } }
-        private long _LowerLimitPriceLong = long.MinValue;
-        public long LowerLimitPriceLong { get { return _LowerLimitPriceLong; } set { Set(ref _LowerLimitPriceLong, value); } }
+        private long _LowerLimitPriceLong = NoPrice;
+        public long LowerLimitPriceLong
+        {
+            get { return _LowerLimitPriceLong; }
+            set { if (Set(ref _LowerLimitPriceLong, value)) { UpdateLimitMarks(); } }
+        }
         /// <summary>
         /// Trade and yesterday's volumes are kept only as text; comparing or summing them needs
         /// parsing first.
@@ -132,9 +170,17 @@
         /// cannot be told apart.
         /// </summary>
         private long _OpenInterest;
-        public long OpenInterest { get { return _OpenInterest; } set { Set(ref _OpenInterest, value); } }
+        public long OpenInterest
+        {
+            get { return _OpenInterest; }
+            set { if (Set(ref _OpenInterest, value)) { UpdateOpenInterestChange(); } }
+        }
         private long _YOpenInterest;
-        public long YOpenInterest { get { return _YOpenInterest; } set { Set(ref _YOpenInterest, value); } }
+        public long YOpenInterest
+        {
+            get { return _YOpenInterest; }
+            set { if (Set(ref _YOpenInterest, value)) { UpdateOpenInterestChange(); } }
+        }
         private string _SettlementPrice;
         public string SettlementPrice { get { return _SettlementPrice; } set { Set(ref _SettlementPrice, value); } }
         private string _UpdateTime;
@@ -373,5 +419,69 @@
         private double _BidAskButtonMaxHeight;
         public double BidAskButtonMaxHeight { get { return _BidAskButtonMaxHeight; } set { Set(ref _BidAskButtonMaxHeight, value); } }
         #endregion
+
+        #region Figures derived from the quote longs (read-only outside the class)
+        /// <summary>
+        /// Ask minus bid on the scale of the price longs, or NoPrice while either side is unquoted.
+        /// A quote writes the two sides one after the other, so between the writes the spread can
+        /// briefly be wrong or even negative.
+        /// </summary>
+        private long _SpreadLong = NoPrice;
+        public long SpreadLong { get { return _SpreadLong; } private set { Set(ref _SpreadLong, value); } }
+        /// <summary>
+        /// Trading price minus reference price, negative below the reference, or NoPrice while
+        /// either is missing.
+        /// </summary>
+        private long _TradingPriceDiffLong = NoPrice;
+        public long TradingPriceDiffLong { get { return _TradingPriceDiffLong; } private set { Set(ref _TradingPriceDiffLong, value); } }
+        /// <summary>
+        /// True while the trading price equals the limit; both stay false until there is a trade.
+        /// </summary>
+        private bool _IsAtUpperLimit;
+        public bool IsAtUpperLimit { get { return _IsAtUpperLimit; } private set { Set(ref _IsAtUpperLimit, value); } }
+        private bool _IsAtLowerLimit;
+        public bool IsAtLowerLimit { get { return _IsAtLowerLimit; } private set { Set(ref _IsAtLowerLimit, value); } }
+        /// <summary>
+        /// Open interest minus yesterday's. Both start at 0 with no marker for "unset", so until
+        /// yesterday's figure is written this equals the whole open interest.
+        /// </summary>
+        private long _OpenInterestChange;
+        public long OpenInterestChange { get { return _OpenInterestChange; } private set { Set(ref _OpenInterestChange, value); } }
+
+        // The Update methods read the current fields, so a handler that writes an input again
+        // during its event cannot leave a figure computed from the older value.
+        private void UpdateSpread()
+        {
+            SpreadLong = Difference(_AskLong, _BidLong);
+        }
+
+        private void UpdateTradingPriceDiff()
+        {
+            TradingPriceDiffLong = Difference(_TradingPriceLong, _ReferencePriceLong);
+        }
+
+        private void UpdateLimitMarks()
+        {
+            // A real trading price can never equal a limit that is still NoPrice.
+            bool traded = _TradingPriceLong != NoPrice;
+            IsAtUpperLimit = traded && _TradingPriceLong == _UpperLimitPriceLong;
+            IsAtLowerLimit = traded && _TradingPriceLong == _LowerLimitPriceLong;
+        }
+
+        private void UpdateOpenInterestChange()
+        {
+            OpenInterestChange = _OpenInterest - _YOpenInterest;
+        }
+
+        /// <summary>left minus right, or NoPrice when either price is missing.</summary>
+        private static long Difference(long left, long right)
+        {
+            if (left == NoPrice || right == NoPrice)
+            {
+                return NoPrice;
+            }
+            return left - right;
+        }
+        #endregion
     }
 }
